When an integer cell in the room-position table cannot be parsed, loading turns it into 0 and saving then loses what the sheet said. A Camp cell of "2x" comes back as "0", and a bad MatchType on a later row of a group comes back blank, so one load and save erases the typo somebody still has to correct. Saving should write such cells back with their original text. A value set on the record after loading must still be saved, and a group's first row must still carry its key. Everything else in the saved file should stay as it is.

The loader is built so that a table can be read and written back, and it already looks after two awkward kinds of cell. Blank integer cells are remembered in `spaceList` and saved blank again, and cells under an unknown header are kept in `cellList`. The third kind, an integer cell with text that `int.TryParse` rejects, has no such care. The comment in the MatchType branch says so plainly: the cell becomes 0, is logged, is not added to `spaceList`, and the original text does not come back on save.

That loss matters because the cell is wrong in a way only a person can resolve. Take a Camp cell holding "2x". The field ends up as 0, and the Camp case in the save switch writes `str.m_nCamp.ToString()`, which is "0". Afterwards the file holds a perfectly valid zero, the next load has nothing to complain about, and no trace remains that somebody probably meant 2. A number too large for an int, such as "3000000000", goes the same way.

MatchType is a little worse. A value of 0 there means that the row continues the previous group, so a third row with "5x" below a group keyed 5 joins that group. On save, only the first record of a group writes its key and the others append an empty string, so "5x" turns into a blank cell. A blank is the normal way to continue a group, which makes the mistake indistinguishable from correct data.

The text needed to repair this is already at hand. `cellList` maps a record to its whole split row, and the NODEFINE case fills it when the row has a cell under an unknown header. I move that assignment up to where the record is created, so every data row has its cells kept. The NODEFINE case then has nothing left to do and only needs a comment saying where its cell comes from. Unknown columns are saved from the same array by the same index as before.

The alternative the code suggests is a further dictionary shaped like `spaceList`, filled in the failure branch of each integer column. That means repeating the same bookkeeping for MatchType, Camp, PosIndex and RoomPos, plus another collection to reset on each load. Keeping the row once and asking at save time whether the cell parses is smaller, and it leaves the parsing branches alone. The cost is one string array per row staying alive, which seems acceptable for a configuration table that gets loaded whole.

At save time `_GetBadIntText` answers one narrow question: did this column hold text that `int.TryParse` refuses? It returns that text, or an empty string when the cell parses, when the row is too short to reach the column, or when the record has no kept row at all. The last case covers a record that some editing code creates after the load. Because it uses the same parse call as the loader, the two agree on what counts as bad.

I deliberately do not write back the raw text of every integer cell. A cell holding "007" parses to 7 and is saved as "7" today, and that normalisation should not change as a side effect. The same goes for a literal "0". Blank cells also need no new treatment: the check against `olist` comes before the switch and still writes them empty, and where the first cell of a group's first record bypasses that check, an empty kept text falls through to the number as it does now.

The kept text must not override a later correction. If a tool loads the table, sets `m_nCamp` to 2 on the record that came from "2x" and saves, the result has to be "2". `_GetIntCell` therefore consults the kept text only while the field is still 0, which is what a failed parse leaves behind. One case stays ambiguous: somebody who deliberately sets such a field to 0 still gets the old text back. I accept that, since the record carries nothing to tell the two situations apart, and keeping the typo loses less than discarding it.

MatchType cannot use the zero test, because `_AddItem` gives a continuing row the key of its group, so the field is no longer 0 by the time it is saved. Position in the group decides instead. The first record always writes its key, even if a tool has reordered the list and put a formerly bad row on top. Any later record writes its rejected text if it has some and an empty cell otherwise. Either form loads as 0 again, so the row rejoins the same group on the next load.

Both lookups rely on a record being found again in a dictionary after its fields have changed. That requires `StrucCTblRoomPos` to be a class without value-based equality. It very probably is, because the existing lists are already keyed by records that go on being filled in, but it is worth confirming, since the key is now stored before any field is set.

Nothing changes for callers at the signature level. The table manager holds a single public `CTblRoomPos` created with the parameterless constructor, and the two new helpers are private. What does become noticeable is that a sheet with a bad cell keeps reporting it on every load after a save, where today the first save silences it. That is the point of the exercise: the report stops when the cell is corrected.

A test should load a small sheet with one group of three rows, the third having MatchType "5x" and Camp "2x", save it, and expect both texts back in their columns, where today it finds an empty cell and "0". It should then set that Camp to 2, save again and expect "2". I would also pin "007" still saving as "7", a blank Camp still saving blank, a short row not throwing, and an unknown column still coming through intact beside a bad integer cell.

@@ -4,8 +4,9 @@
  * callback if it has delivered them; otherwise LoadFromFile reads them from disk, and only that
  * disk read sets the save path. LoadFromFile keeps the first two lines as they are and maps header
  * names to column positions. It then builds one record per data line and passes it to _AddItem,
- * which either starts a group or appends to the last one. Blank integer cells and unknown columns
- * are remembered per record so SaveToFile can reproduce them.
+ * which either starts a group or appends to the last one. Blank integer cells and the split cells
+ * of each row are remembered per record, so SaveToFile can reproduce blanks, unknown columns and
+ * integer cells that did not parse.
  */
 using System;
 using System.IO;
@@ -82,7 +83,8 @@
         /// </summary>
         Dictionary<StrucCTblRoomPos, List<int>> spaceList = new Dictionary<StrucCTblRoomPos, List<int>>();
         /// <summary>
-        /// The cells of each row that has a NODEFINE column, so SaveToFile writes those cells back.
+        /// The split cells of every data row as loaded. SaveToFile takes NODEFINE cells from here,
+        /// and also the text of integer cells that int.TryParse rejected.
         /// </summary>
         Dictionary<StrucCTblRoomPos, string[]> cellList = new Dictionary<StrucCTblRoomPos, string[]>();
 
@@ -189,6 +191,8 @@
                 
                 //2. load
                 StrucCTblRoomPos pNewData = new StrucCTblRoomPos();
+                // Kept for every row, since any integer cell may turn out to be unparsable.
+                cellList[pNewData] = oLines;
                 int j = 0;
                 int count = oLines.Length;
                 while(j < count)
@@ -206,8 +210,9 @@
                             if(str.Length > 0)
                             {
                                 // On failure TryParse writes 0, so an unparsable cell becomes 0
-                                // and is logged but is not added to spaceList. SaveToFile then
-                                // writes "0", not the original text.
+                                // and is logged but is not added to spaceList. Its text stays in
+                                // cellList, and SaveToFile writes it back unless this record is
+                                // the first of its group, which always writes the key.
                                 bool test = int.TryParse( str, out pNewData.m_nMatchType);
                                 if (!test)
                                 {
@@ -363,10 +368,8 @@
                         break;
                         case "NODEFINE":
                         {
-                            // Stores the whole split row, not just this cell. SaveToFile indexes
-                            // the array by column, so every NODEFINE column of the record reads
-                            // from it.
-                            cellList[pNewData] = oLines;
+                            // No field takes this cell. SaveToFile reads it from the row kept in
+                            // cellList, which it indexes by column.
                         }
                         break;
                     }
@@ -388,9 +391,37 @@
         }
 
         /// <summary>
+        /// Returns the text that column nColumn held on load if int.TryParse rejects it, otherwise
+        /// "". Example: "2x" and "3000000000" come back as they are, while "2", "007" and a blank
+        /// cell give "". A record that was not loaded from the file also gives "".
+        /// </summary>
+        string _GetBadIntText(StrucCTblRoomPos poItem, int nColumn)
+        {
+            string[] cells;
+            if (!cellList.TryGetValue(poItem, out cells) || nColumn >= cells.Length)
+                return "";
+
+            int nParsed;
+            if (int.TryParse(cells[nColumn], out nParsed))
+                return "";
+            return cells[nColumn];
+        }
+
+        /// <summary>
+        /// Returns what SaveToFile writes for an integer field. A rejected cell loads as 0, so its
+        /// text is written back only while the field is still 0; a value set since the load wins.
+        /// </summary>
+        string _GetIntCell(StrucCTblRoomPos poItem, int nColumn, int nValue)
+        {
+            string strBad = nValue == 0 ? _GetBadIntText(poItem, nColumn) : "";
+            return strBad.Length > 0 ? strBad : nValue.ToString();
+        }
+
+        /// <summary>
         /// Writes the two stored leading lines as they are, then each group's records in the map's
         /// enumeration order, one tab-separated line per record. Source blank lines are not
-        /// written, and neither are rows a failed load never added.
+        /// written, and neither are rows a failed load never added. Integer cells that did not
+        /// parse on load are written back with their original text.
         /// </summary>
         public void SaveToFile()
         {
@@ -427,31 +458,32 @@
                         {
                             case "MatchType":
                             {
-                                // Only the first record of a group writes its MatchType, and later
-                                // records leave the cell empty, which makes _AddItem regroup them
-                                // on the next load. Example: group 5 with three records saves its
-                                // MatchType cells as 5, "", "".
+                                // Only the first record of a group writes its MatchType. Later
+                                // records leave the cell empty, or write back text that did not
+                                // parse. Both load as 0, so _AddItem regroups them on the next
+                                // load. Example: group 5 with three records, the last one loaded
+                                // from "5x", saves its MatchType cells as 5, "", "5x".
                                 if (i == 0)
                                 {
                                     sb.Append(str.m_nMatchType.ToString());
 
                                 }
-                                else sb.Append("");
+                                else sb.Append(_GetBadIntText(str, u));
                             }
                             break;
                             case "Camp":
                             {
-                                sb.Append(str.m_nCamp.ToString());
+                                sb.Append(_GetIntCell(str, u, str.m_nCamp));
                             }
                             break;
                             case "PosIndex":
                             {
-                                sb.Append(str.m_nPosIndex.ToString());
+                                sb.Append(_GetIntCell(str, u, str.m_nPosIndex));
                             }
                             break;
                             case "RoomPos":
                             {
-                                sb.Append(str.m_nRoomPos.ToString());
+                                sb.Append(_GetIntCell(str, u, str.m_nRoomPos));
                             }
                             break;
                             case "Pflag_NG":
